A material generator can hold several grids, and nothing in the script handling prevents two of them from having a column with the same name. A script that edits a generator parameter can only give the bare column name, so the first matching grid always wins and the column in the later grid cannot be reached. Script authors should be able to say which grid they mean by writing the grid name, a dot and the column name, such as Bars.Thickness. Every parameter name that resolves today must keep resolving to the same parameter, and the recorded script lines should stay as they are.

When the parse has settled on a material, it takes the parameter name and walks the generator's grid parameters, comparing each column's Name with that text. It stops at the first hit, and only when no column matches does it try the top level parameters through FindHelper. The grid itself never takes part in the comparison, so if two grids share a column name, the order of Parameters.Values decides which column is edited, and the script author has no say in it.

Take a generator with a grid Layers followed by a grid Bars, each with a column Thickness. Under the present lines the argument Thickness gives the Layers column, and nothing can be written that gives the Bars one. The text Bars.Thickness equals no column name, so it falls through to the top level lookup, which probably reports it as missing, and the parse returns false. With the new lines Thickness still gives the Layers column, while Bars.Thickness gives the Bars column and the parse carries on to build its tuple.

I want the grid to be part of the parameter argument rather than a fifth argument. The script form has four arguments, material, parameter, value and unit, and an extra one would affect every place that knows that shape. A qualified name fits in the existing slot, and a script that does not need it looks exactly as before. A dot is the familiar way to write a member of something, so it should need little explanation.

Splitting the text at the dot is the obvious way to read it, but it raises the question of which dot to split at when a grid or column name contains one itself. I avoid that by building the qualified name from each grid and column and comparing it with the whole argument. A grid called Bars.Top with a column Thickness is then found by Bars.Top.Thickness without any special rule. If two grids carry the same name as well as the same column name, the first one wins, which is the rule that already applies to bare names.

Compatibility rests on the order of the lookups. The bare column search runs first and uses the same comparison in the same order, so any name that hits a column today hits the same one. A top level parameter could in principle be called Bars.Thickness, and today that text reaches it. I therefore try the qualified reading only when no generator parameter has the whole text as its Name. FindHelper probably compares names in the same manner, but that still has to be checked, because a looser match there could resolve a text that the qualified search now gets to see first.

The two searches differ only in the string they compare, so I move the nested loops into one private method, FindGridColumn, with a flag for the qualified form. Returning directly from the inner loop also removes the need for the second break that the inline version uses to leave the outer loop. When both searches come back empty, param is null and the existing FindHelper call still handles the top level lookup and the failure, with the text exactly as the author typed it.

I leave the recording side alone. TemplateGenerateViewModel also calls ToScript on this command to build its script text, and saved scripts may depend on that form. The consequence is that a recorded line for a Bars column probably still carries the bare name, so replaying it reaches the Layers column until someone qualifies it by hand. Writing the qualified form automatically would be a separate decision about what recorded scripts look like.

A test should build a generator with two grids that share a column name and check that the bare name gives the first grid's column, while each qualified name gives its own. It should also check that a top level parameter whose name contains a dot still wins over a grid and column that spell the same text, and that an unknown grid, such as Plates.Thickness, makes the parse return false with a null result.

@@ -3,7 +3,8 @@
  * then logs the edit as a script line. DoExecute takes a tuple of parameter, value and unit,
  * forwards it, and records it with ToScript. TryParseScript rebuilds that tuple from a material
  * name, a parameter name, a value and a unit. It searches the generator's parameters, not the
- * material's own. When no stored material has the given name, the material held as the active
+ * material's own, and a grid column may be given as grid name, dot, column name. When no stored
+ * material has the given name, the material held as the active
  * templated object is used instead. This derives from BaseCommand, so no undo or redo is defined
  * here.
  */
@@ -32,6 +33,11 @@
         /// The only instance; the private constructor prevents any others.
         /// </summary>
         private static readonly MaterialGeneratorEditCommand _instance;
+
+        /// <summary>
+        /// Stands between the grid name and the column name in a qualified parameter name.
+        /// </summary>
+        private const string GridColumnSeparator = ".";
 
         #endregion Static Fields and Constants - - - - - - - - - - - - - -
 
@@ -91,6 +97,24 @@
                 throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds a grid column of the material's generator, or null; the first match wins. A
+        /// qualified name consists of the grid name, the separator and the column name.
+        /// </summary>
+        private static TemplateParameter<Material> FindGridColumn(Material material, string name, bool qualified)
+        {
+            foreach (GridTemplateParameter<Material> gp in material.Generator.Parameters.Values.OfType<GridTemplateParameter<Material>>())
+            {
+                foreach (TemplateParameter<Material> p in gp.Columns)
+                {
+                    string columnName = qualified ? gp.Name + GridColumnSeparator + p.Name : p.Name;
+                    if (columnName == name)
+                        return p;
+                }
+            }
+            return null;
+        }
+
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
@@ -113,22 +137,12 @@
 
                 // The parameter name is read only once a material has been settled on.
                 string parameterName = args[1].ToString();
-                TemplateParameter<Material> param = null;
                 // Parameters inside grid columns are searched before the top level, and the first
                 // column with a matching name wins.
-                foreach (GridTemplateParameter<Material> gp in material.Generator.Parameters.Values.OfType<GridTemplateParameter<Material>>())
-                {
-                    foreach (TemplateParameter<Material> p in gp.Columns)
-                    {
-                        if (p.Name == parameterName)
-                        {
-                            param = p;
-                            break;
-                        }
-                    }
-                    if (param != null)
-                        break;
-                }
+                TemplateParameter<Material> param = FindGridColumn(material, parameterName, false);
+                // The name is read as grid and column only when no parameter has it as a whole.
+                if (param == null && !material.Generator.Parameters.Values.OfType<TemplateParameter<Material>>().Any(p => p.Name == parameterName))
+                    param = FindGridColumn(material, parameterName, true);
                 // The generator's top level parameters are searched only when no grid column
                 // matched; a miss there ends the parse.
                 if (param == null)
